A cashier can enter or swipe a card that has already run out, and the payment dialog shows nothing unusual: the expiry is just a piece of text on the tender line. Please have the payment list show the expiry in red when the card's last valid month has passed, both for swiped expiries and for the usual ways of typing one, such as 12/26 or 12/2026. The colour should follow as soon as the expiry changes. Saved payments reopened later must not turn red for a card that was accepted, and the expiry text itself must stay exactly as entered.

ExpiryDate is a bare auto-property today. Whatever lands in it is stored as a string, and nothing in it looks at the month or the year. Because it has no setter body, it also raises no change notification. A line whose card ran out years ago therefore looks exactly like one with a good card, and even if something did judge the expiry, the list would not hear that the value had moved.

The need belongs to this class because it already holds the expiry of each tender line. The comment on the track parser says that a swipe of "%B1234^AB/CD^2612" yields the expiry "1226", so the swiped form is four digits with the month first. A typed value can be anything the cashier writes, most likely with a separator. The judgement has to read both without altering either.

For the display I follow what the class already does. It carries an Appearance attribute that colours a column in the list view, so a second one, targeting ExpiryDate with a criteria on a boolean property, is the natural fit. Refusing the value in the setter is the obvious alternative, but an exception there would interrupt a sale over something the cashier may want to correct or override, and the request is for a visible sign. So this stays a warning and blocks nothing.

The boolean is IsCardExpired, computed on demand and not stored. A stored flag would have to be kept right at every assignment and would go stale if the dialog stayed open over the turn of a month. The property has no setter, and I hide it from the list, detail and lookup views so that no extra column appears by default. The appearance criteria can still refer to it, since those attributes only steer which fields are generated.

A card is good through the last day of its printed month, so the comparison must be on year and month, never on a day. I put it in HasCardExpiredBy, which takes a date, and let IsCardExpired pass today's date. That keeps the rule testable with fixed dates instead of depending on the clock. Comparing the integers directly also avoids building a DateTime from the expiry, which would throw for a typed year such as 0000, or when stepping one month past December 9999.

Take "1226". At present it is stored and nothing more can be learned from the line. With the new rule it is read as month 12, year 2026. For 31 December 2026 the year matches and 12 is not below 12, so the answer is false; for 1 January 2027 the year 2026 is below 2027, so the answer is true. In both cases ExpiryDate still returns "1226".

Now take "3/2025", typed by hand. At present it is again just text. The new reading gives month 3 and year 2025, so on 10 April 2025 it counts as expired and on 31 March 2025 it does not. The forms "03/25", "03-25" and "0325" give the same answers, because a two-digit year is taken as 2000 plus its value.

DateTime.TryParseExact with a handful of formats looks tempting for the reading, but its handling of two-digit years is a trap here. It relies on the calendar's sliding window, and on older platform versions the default window ends at 2029, so "12/31" would become December 1931 and a perfectly good card would show red. A small regular expression with an explicit century avoids that, and Regex is already imported because the class uses it to clean card numbers.

Text that cannot be read must not be flagged. "2612", typed year first, gives month 26 and is rejected by the range check; "126" has no separator and too few digits, so the pattern does not match. Blank and null values return early. Silence is the right answer in these cases, since a red expiry should mean that the month really has passed and not that the format was unfamiliar. It also leaves today's tolerance of free text untouched.

Saved payments need their own thought. SetDetail loads a line from a stored row, and a payment taken in 2024 with a card good through 2025 would turn red when opened in 2026, although the card was valid when it was accepted. I therefore treat an expiry equal to the one on the attached row as already accepted and do not flag it. If the cashier replaces it with a different, expired value, the texts differ and the warning comes back. The payment's own date would be a finer yardstick, but I have none on the line itself.

That exception depends on _Detail, so order and notification matter. SetDetail already assigns _Detail before the other values, and I leave a comment there so nobody moves it. The Detail property can also be set from outside, and attaching or detaching a row can change the verdict, so its setter now raises a change for IsCardExpired. One consequence is that a new line to which a row with the same expiry is attached stops showing red; that is probably only after the payment has been taken, when the warning has done its work.

ExpiryDate becomes a property with a backing field. Its setter stores the value as given and raises changes for ExpiryDate and IsCardExpired. Like the other properties here, it raises them on every assignment without comparing first. The visible gain beyond the colour is that listeners now hear about an expiry that is filled in as a side effect of a swipe. Any handler that reacts to every property name will receive two more events, which is probably harmless but worth a quick check in the dialog.

Callers keep what they have. POSPaymentDetails copies item.ExpiryDate into its own property and still gets the same string, and POSPaymentInfo creates its lines through the same constructor with Pos and POSAccountPreset only, so those lines start with a null expiry and no flag. The type, the name and the accessors of ExpiryDate stay as they are.

Tests should pin HasCardExpiredBy at the month boundary in both directions, for "1226", "12/26", "12-26" and "12/2026", and for an earlier month within the same year. They should check that "12/31" is good in 2030, and that blank text, "2612" and "126" never count as expired. For IsCardExpired, one case should load a row with a long past expiry and expect false, then change the expiry to another past month and expect true. A last one should subscribe to PropertyChanged and expect both names after an assignment.

@@ -2,7 +2,9 @@
  * Models one editable tender line in the payment dialog, kept in memory and linked back to its
  * POSPaymentInfo. Setting Amount or toggling IsSelected keeps the parent's AmountToPay equal to
  * NetTotal minus the sum of all lines, so ticking a line fills it with whatever is still owed.
- * Card fields accept swiped track text, which is split into number, holder name and expiry. The
+ * Card fields accept swiped track text, which is split into number, holder name and expiry. A
+ * card whose last valid month has passed is reported by IsCardExpired, and list views then show
+ * the expiry in red; an expiry that matches the saved row is never reported. The
  * line also implements ISupportBankCharges, creating a BankCharges object on demand and filling
  * its amount from the BankAccountSettings that match the preset's received account. SetDetail
  * loads a line from a saved POSPaymentDetails row.
@@ -28,6 +30,7 @@
     [NonPersistent, DomainComponent]
     [ProcessCurrentObject(false)]
     [Appearance("ColumnBackColor", TargetItems = "POSAccountPreset.Description", Context = "ListView", BackColor = "GradientInactiveCaption")]
+    [Appearance("ExpiredCard", TargetItems = "ExpiryDate", Criteria = "IsCardExpired = True", Context = "ListView", FontColor = "Red")]
     [XafDefaultProperty(nameof(IsSelected))]
     public class POSPaymentDetailItem : XPObject, INotifyPropertyChanged, ISupportBankCharges
     {
@@ -54,6 +57,8 @@
 
         public void SetDetail(POSPaymentDetails detail)
         {
+            // Must come first: IsCardExpired compares ExpiryDate with this row, so that a card
+            // accepted back then is not flagged when the payment is opened again.
             this._Detail = detail;
             // Values go through this class's setters, so Amount recomputes AmountToPay and Number
             // and HolderName run through the card parsers; BankCharges ends up as the same
@@ -72,7 +77,12 @@
         public POSPaymentDetails Detail
         {
             get { return _Detail; }
-            set { _Detail = value; }
+            set
+            {
+                _Detail = value;
+                // Whether the expiry counts as already accepted depends on the attached row.
+                RaisePropertyChanged("IsCardExpired");
+            }
         }
 
         POSAccountPreset _POSAccountPreset;
@@ -170,7 +180,48 @@
             }
         }
 
-        public string ExpiryDate { get; set; }
+        string _ExpiryDate;
+
+        public string ExpiryDate
+        {
+            get { return _ExpiryDate; }
+            set
+            {
+                // Kept exactly as entered; only IsCardExpired interprets the text.
+                this._ExpiryDate = value;
+                RaisePropertyChanged("ExpiryDate");
+                RaisePropertyChanged("IsCardExpired");
+            }
+        }
+
+        /// <summary>
+        /// True when the card's last valid month lies before the current month. An expiry equal to
+        /// the one on the saved row was accepted with that payment and is not reported.
+        /// </summary>
+        [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
+        public bool IsCardExpired
+        {
+            get
+            {
+                if (_Detail != null && _Detail.ExpiryDate == _ExpiryDate)
+                    return false;
+                return HasCardExpiredBy(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the card is past its expiry month on the given date. A card is good
+        /// through the last day of that month. Blank or unreadable expiry text gives false.
+        /// </summary>
+        public bool HasCardExpiredBy(DateTime date)
+        {
+            int month;
+            int year;
+            if (!TryReadExpiry(_ExpiryDate, out month, out year))
+                return false;
+
+            return year < date.Year || (year == date.Year && month < date.Month);
+        }
 
         public string Authorisation { get; set; }
 
@@ -188,7 +239,8 @@
         /// Splits magnetic-card track text. With '^' it expects number^name^data: non-digits are
         /// stripped from the number, slashes in the name become spaces, and the first four
         /// characters of the third part are swapped pairwise. So "%B1234^AB/CD^2612" gives number
-        /// 1234, holder "AB CD" and expiry "1226". With '=' only number and expiry are taken the
+        /// 1234, holder "AB CD" and expiry "1226", month first, which is the order TryReadExpiry
+        /// reads. With '=' only number and expiry are taken the
         /// same way. Too few parts or a data part under four characters makes the indexing throw.
         /// Other text is kept as the number.
         /// </summary>
@@ -229,6 +281,34 @@
         {
             this._HolderName = value;
             return value;
+        }
+
+        /// <summary>
+        /// Reads an expiry text with the month first: "1226" or "122026" as swiped or typed, or
+        /// with a slash, dash, dot or space between the parts, as in "12/26" or "1/2026". Returns
+        /// false for anything else, including a month outside 1 to 12.
+        /// </summary>
+        static bool TryReadExpiry(String value, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Without a separator the month needs both digits, otherwise "126" would be a guess.
+            var match = Regex.Match(value.Trim(),
+                "^((?<month>[0-9]{2})|(?<month>[0-9]{1,2}) ?[-/. ] ?)(?<year>[0-9]{4}|[0-9]{2})$");
+            if (!match.Success)
+                return false;
+
+            month = int.Parse(match.Groups["month"].Value);
+            year = int.Parse(match.Groups["year"].Value);
+            // Date parsing could place a two-digit year in the last century, so it is fixed here.
+            if (match.Groups["year"].Length == 2)
+                year += 2000;
+
+            return month >= 1 && month <= 12;
         }
 
         #region Property Changed
